Tapping the category arrows can leave the strip resting off the step grid. This happens when a tap comes mid-coast after a swipe. A tap at either end also sends the strip past that end, and it then bounces back. Arrow taps should always settle on a whole step inside the ends.

Today each arrow handler sets `brzina_kretanja` to ±1 and aims `krajnja_pozicija_objekta_koji_se_pomera.x` at the current local x plus that speed. It then starts coasting. Pressing an arrow clears `bool_prst_gore`, so a coasting strip freezes wherever it is. The target is therefore "frozen x ± 1", with no check against `levo_kraj` or `desno_kraj`. The handlers also never clear `prosao_kroz_petlju`. Only a swipe release clears it, and the coasting branch rounds to a step only while that flag is false. So after any swipe has been rounded once, an arrow target is never snapped again.

Take ten children, so the ends are -4.5 and 1.5. Say a swipe was rounded and the strip is still coasting at -1.2 when the right arrow is tapped. The target becomes -2.2, rounding is skipped because the flag is still true, and the strip comes to rest at -2.2. At rest on 1.5, a left-arrow tap aims at 2.5. The rounding condition needs the target strictly inside the ends, so it does nothing. The strip slides out past the end until the check for more than 0.5 past the end places it at 2.0 and retargets it to 1.5, and then it slides back.

I keep the existing idea of "one unit from where the strip is". I clamp the target to the ends with the same if / else-if order the swipe release uses. I avoid `Mathf.Clamp` because `levo_kraj` lies above `desno_kraj` when there are fewer than four children. I also clear `prosao_kroz_petlju` so the coasting branch rounds the target exactly once. With a speed of -1, which falls to -0.9 on the first frame, the rounding runs below 2 and above 0.2 and picks the direction of motion. The -1.2 case then aims at -2.2, which rounds down from the right end to -2.5, a grid point. The 1.5 case clamps to 1.5. That target is not strictly inside the ends, so no rounding runs, and the strip simply stays put.

A target already on the grid, such as -0.5 minus 1 giving -1.5, rounds to itself, so normal taps at rest behave as before. A test should check these cases. A tap mid-coast must settle on a value of the form `desno_kraj` minus a whole number of steps. A tap at either end must leave the position unchanged. The doc comment on the right-arrow handler needs to mention the clamping.

@@ -170,13 +170,20 @@
     {
     }
     /// <summary>
-    /// Aims the coasting target one unit lower in x than the current position and starts coasting
-    /// with speed -1; the left arrow below mirrors this with +1.
+    /// Aims the coasting target one unit lower in x than the current position, kept within the
+    /// ends and rounded to a step while coasting, and starts coasting with speed -1; the left
+    /// arrow below mirrors this with +1.
     /// </summary>
     void KliknutoDesnoKategorije()
     {
         brzina_kretanja = -1;
         krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
+        // Keep the target inside the ends and let the coasting branch round it to a whole step.
+        if (krajnja_pozicija_objekta_koji_se_pomera.x < levo_kraj)
+            krajnja_pozicija_objekta_koji_se_pomera.x = levo_kraj;
+        else if (krajnja_pozicija_objekta_koji_se_pomera.x > desno_kraj)
+            krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj;
+        prosao_kroz_petlju = false;
 
         bool_prst_gore = true;
         potencijalni_klik = false;
@@ -187,6 +194,11 @@
     {
         brzina_kretanja = 1;
         krajnja_pozicija_objekta_koji_se_pomera.x = objekat_koji_se_pomera.localPosition.x + brzina_kretanja;
+        if (krajnja_pozicija_objekta_koji_se_pomera.x < levo_kraj)
+            krajnja_pozicija_objekta_koji_se_pomera.x = levo_kraj;
+        else if (krajnja_pozicija_objekta_koji_se_pomera.x > desno_kraj)
+            krajnja_pozicija_objekta_koji_se_pomera.x = desno_kraj;
+        prosao_kroz_petlju = false;
 
         bool_prst_gore = true;
         potencijalni_klik = false;
